The sender page is kept as one shared instance, so whatever was typed into the sender fields (name, ID number, address, phone, email) stays there when the page is shown again for the next liquidation. There is no way to start that page blank. I want the sender data to be clearable in one step, without touching the client details or the city search.

Remitente.Instancia is a static readonly field, so the page is built once, the first time the type is used. Every later use gets that same object. The liquidation screen adds that object as a child, so it is always the same page with the same Entry controls. __InitComponentRuntime loads the markup and looks up each named element. Among them are five Entry fields that the user types sender data into: entNombreRemitente, entCedulaRemitente, dirRem, entTelefonoRemitente and entEmailRemitente. Nothing on the page ever empties them. For example, if a user types "Calle 10" into dirRem for one shipment, dirRem.Text is still "Calle 10" when the page is shown for the next one. A new sender can then inherit the previous sender's address or email.

I would rather not drop the shared instance and create a fresh page each time. Other code adds Remitente.Instancia directly, and the singleton is probably there so the page keeps its loaded list of origin cities and other state between tabs. Rebuilding it would also reload the markup and repeat every lookup. I also want to keep the clearing narrow. The labels such as txtCliente or txtNit show client data that the page fills from elsewhere. The city search bar and list are navigation state, not sender data. So the new public method only resets the five sender entries. It sets each Text to string.Empty, and callers can invoke it on Remitente.Instancia whenever a new liquidation begins. After the call, the dirRem example above reads "" instead of "Calle 10", and the other four entries are empty as well.

Edge cases follow from the existing comment in __InitComponentRuntime. If a name does not match the markup, FindByName leaves that field null. Writing Text on such a field would throw. So the method collects the five entries in an array and skips any null one. The rest are still cleared, and the call never fails because one name went missing. Clearing an entry that is already empty does no harm, so the method can be called repeatedly or before anything has been typed. I leave CheckFE alone. It belongs to the electronic-invoice choice rather than to the sender's typed data, and resetting it would change behaviour the task does not ask for.

Only two places change. I extend the doc comment on Instancia so it warns that typed data persists because the page is shared, and points to the clearing method. The method itself goes right after __InitComponentRuntime, in the same style as the lookups: the type is written as global::Xamarin.Forms.Entry, and it has a summary comment. No existing call, field or lookup changes, so Liquidacion keeps adding the same instance as before.

A test should fill all five entries on Remitente.Instancia, call the method, and check that each Text is empty. It should also check that a label such as txtCliente keeps its value. A second case should call the method twice in a row and expect no exception.

@@ -8,7 +8,9 @@
     {
 
         /// <summary>
-        /// One shared page instance, created the first time the type is used.
+        /// One shared page instance, created the first time the type is used. Because the same
+        /// page is reused, whatever the user typed into the sender entries stays there until
+        /// LimpiarRemitente is called.
         /// </summary>
         public static readonly Remitente Instancia = new Remitente();
         /// <summary>
@@ -68,5 +70,29 @@
             // it.
             lblMensaje = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "lblMensaje");
         }
+
+        /// <summary>
+        /// Empties every entry the user types sender data into, so the shared page starts blank
+        /// for the next liquidation. Entries whose name was not found in the markup are skipped.
+        /// Client labels, the electronic invoice check and the city search are left as they are.
+        /// </summary>
+        public void LimpiarRemitente()
+        {
+            global::Xamarin.Forms.Entry[] entradas =
+            {
+                entNombreRemitente,
+                entCedulaRemitente,
+                dirRem,
+                entTelefonoRemitente,
+                entEmailRemitente
+            };
+            foreach (var entrada in entradas)
+            {
+                if (entrada != null)
+                {
+                    entrada.Text = string.Empty;
+                }
+            }
+        }
     }
 }
